The serialization attributes in SelectCourseClassInfo all spell out the full Newtonsoft.Json namespace. With eleven of them in one small class, the prefix is the longest thing on most attribute lines and hides what matters: the key each property has in the JSON, and which properties stay out of it. A few declarations also have stray double spaces between type and name.

Please make these declarations short and even, so the JSON contract can be read at a glance. Every key, every exclusion, and all property names and types must stay exactly as they are.

This class is mostly a mapping: eight properties carry a JSON key and three are excluded from the JSON. Every one of those facts is written with a fully qualified attribute, Newtonsoft.Json.JsonProperty or Newtonsoft.Json.JsonIgnore. The words that differ from one line to the next, such as courseId or courseVersion, come last, after a prefix that is the same eleven times. The only imports are System.Collections.Generic and RalneNix.Enums, so the short names do not resolve today, and that is the whole cause of the repetition.

The usual C# answer is to import Newtonsoft.Json once at the top and use the short attribute names. Both JsonProperty and JsonIgnore live directly in that namespace, so one import covers all eleven uses. I considered an alias for the namespace, but that would only swap a long prefix for a shorter one and add a name to learn. Converting only some of the attributes would be worse than leaving them, because a reader would then wonder whether the two spellings mean different things.

A different design suggests itself too: mark the class as opt-in for serialization and drop the three JsonIgnore attributes, since every other property already has a JsonProperty. I am not doing that. It changes the rule by which members are chosen, and a property added later without an attribute would silently be left out rather than included. The explicit JsonIgnore on SelectCourse, SelectVersion and SelectChapter also says at the exact spot that the object is not sent, which is useful to someone reading that property alone.

Name resolution deserves a moment's care. An attribute written as JsonProperty is looked up both under that name and with the Attribute suffix, so it binds to JsonPropertyAttribute, the same type the qualified form binds to now. Newtonsoft.Json.Serialization has an unrelated class called JsonProperty, but that namespace is not imported here, so it does not come into play. Types declared in RalneNix.Models or RalneNix take precedence over imported ones, so a project type with either attribute name would get in the way. That is probably not the case, and a build settles it.

The import could in principle also disturb the other type names in the class. Newtonsoft.Json itself has no CourseInfo, ClassInfo or Chapter, so the property types keep their present meaning. The derived getters are not affected either: CourseId still reads SelectCourse?.Id, and ChapterFullName still calls GetFullName on SelectChapter when one is set.

Take a selection whose SelectCourse has Id "42" and Name "Maths", with SelectVersion still null. Under the present lines CourseId gives "42" under the key courseId, CourseName gives "Maths" under courseName, and CourseVersionId gives null under courseVersion. Under the new lines the getters and the key strings are the same, so the values and keys are too. If SelectChapter is a chapter whose full name is "Unit 1->Lesson 2", that text goes out under chapterFullName both before and after, while the SelectChapter object itself stays excluded.

While I am on these declarations I also remove the doubled space in ClassInfos, SelectVersion and SelectChapter. It is the same kind of visual noise, sits directly beneath attributes I am shortening, and means nothing to the compiler. I leave the comments alone, since each still describes its property correctly, including the one stating that ChapterId is set separately from SelectChapter.

QaMainBoundObject passes an instance of this class to callback.NotifySuccess, so the key strings are effectively a contract with the embedded page, and a typo in one would compile cleanly and fail quietly there. That is the real risk in an otherwise mechanical change. A worthwhile test serializes a populated instance with Newtonsoft.Json and checks that the top-level keys are exactly courseId, courseName, chapterFullName, chapterId, classInfos, courseChapterStr, isOpenCourse and courseVersion. That one assertion covers both the eight names and the absence of the three selected objects.

@@ -4,6 +4,7 @@
  * names derived from them. A selection that is still null gives null ids and names.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using RalneNix.Enums;
 
 namespace RalneNix.Models
@@ -16,61 +17,61 @@
         /// <summary>
         /// 课程编号
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("courseId")]
+        [JsonProperty("courseId")]
         public string CourseId => SelectCourse?.Id;
 
         /// <summary>
         /// 课程名称
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("courseName")]
+        [JsonProperty("courseName")]
         public string CourseName => SelectCourse?.Name;
 
         /// <summary>
         /// 章节全称
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("chapterFullName")]
+        [JsonProperty("chapterFullName")]
         public string ChapterFullName => SelectChapter?.GetFullName();
 
         /// <summary>
         /// 章节编号
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("chapterId")]
+        [JsonProperty("chapterId")]
         public string ChapterId { get; set; }
 
         /// <summary>
         /// 班级信息
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("classInfos")]
-        public List<ClassInfo>  ClassInfos { get; set; }
+        [JsonProperty("classInfos")]
+        public List<ClassInfo> ClassInfos { get; set; }
 
 
         /// <summary>
         /// 菜单栏下滑，传给课堂提问的对应课程信息;
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("courseChapterStr")]
+        [JsonProperty("courseChapterStr")]
         public string CourseChapterStr { get; set; }
 
 
-        [Newtonsoft.Json.JsonProperty("isOpenCourse")]
+        [JsonProperty("isOpenCourse")]
         public bool IsOpenCourse { get; set; }
         /// <summary>
         /// courseVersion is the Id of SelectVersion, a CourseInfo, or null when no version is
         /// chosen.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("courseVersion")]
+        [JsonProperty("courseVersion")]
         public string CourseVersionId => SelectVersion?.Id;
 
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public CourseInfo SelectCourse { get; set; }
 
-        [Newtonsoft.Json.JsonIgnore]
-        public CourseInfo  SelectVersion { get; set; }
+        [JsonIgnore]
+        public CourseInfo SelectVersion { get; set; }
         /// <summary>
         /// ChapterFullName is built from SelectChapter by GetFullName, for example "Unit
         /// 1-&gt;Lesson 2"; ChapterId is set separately and is not derived from it.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public Chapter  SelectChapter { get; set; }
+        [JsonIgnore]
+        public Chapter SelectChapter { get; set; }
     }
 }
